Once Destroy has run, a banner client is a dead end. Destroy releases the native banner and leaves a zero pointer behind. From then on, every setter, LoadAd, Show and Hide passes that zero pointer to native code. To show the banner again, the caller has to build a new client and repeat every setting by hand.

Calling LoadAd on a destroyed, but not disposed, banner should bring the banner back for the same ad unit. It should keep the last position, size, express size, mute state, network configs and line item filter, including any of these changed while it was destroyed. After Dispose, nothing should change.

Today the native banner is created exactly once, in the constructor. It calls TXADCreateBannerAd with the GCHandle pointer and the ad unit id, then registers the five callbacks through TXADSetBannerAdCallbacks. Destroy calls TXADDestroyBannerView and then assigns IntPtr.Zero through BannerAdPtr. The property setter releases the old native object and stores zero. The comment on Destroy says it plainly: later calls then pass IntPtr.Zero. Nothing in the class can get back to a live banner.

The limit comes from how the class is built, not from the native layer. The ad unit id is a constructor parameter the class never keeps, so nothing could create a second native banner even if it wanted to. The setters also push their values straight into native code and forget them. A new native banner would start with none of the placement, size, sound or network settings the caller already made. The line item filter is the only setting kept in a field, but its registration belongs to the old pointer and is gone once that pointer is released.

My plan is to let LoadAd bring the banner back. When BannerAdPtr is zero and the GCHandle pointer is not, LoadAd first rebuilds the native banner and then loads it. I prefer this to a separate public method, because LoadAd is already the call that means "get me an ad". Callers going through the banner interface need nothing new. The second condition matters. Dispose calls Destroy and then frees the handle and zeroes mBannerClientPtr. A disposed client must never hand a freed handle to TXADCreateBannerAd as context, or the callbacks would later resolve garbage. So after Dispose, LoadAd keeps its current behaviour and passes IntPtr.Zero.

To rebuild, I move creation out of the constructor into a private CreateNativeBanner. It creates the banner with mBannerClientPtr as context and registers the callbacks exactly as the constructor does today. Then it replays whatever settings have been recorded. The constructor stores the ad unit id in a new readonly field, allocates the handle as before and calls CreateNativeBanner. When the constructor runs, no setting has been recorded and mLineItemFilter is null, so construction issues the same native calls in the same order as now. The replay adds nothing there.

Recording the settings needs a few fields. The two SetPosition overloads replace each other, so I keep a nullable BannerAdPosition plus a flag and coordinates for the x/y form. Each overload clears the other's record, which means only the most recent placement gets replayed. The ad size is a nullable BannerAdSize. The express size and the network configs each get a flag, and mute gets a nullable bool. I use a flag for the network configs instead of a null check because I only see the NetworkConfigs type passed into Utils.ToNetworkConfigs. I do not want to assume it is a reference type. Each setter records its value and then calls native code exactly as before, so nothing changes while the banner is alive.

Settings made while the banner is destroyed matter too. A caller might Destroy, then SetPosition(10, 20), then LoadAd. The setter still hands the zero pointer to TXADSetBannerAdPositionWithPos, as it does today, but the value is also recorded. The rebuilt banner then gets 10, 20. I deliberately leave the native call in place when the pointer is zero. Skipping it would be a separate behavioural decision that this feature does not need.

Here is one example. The caller constructs the client, calls SetPosition(10, 20) and SetMuted(true), then Destroy, then LoadAd. Under the present lines LoadAd calls TXADLoadBannerAd(IntPtr.Zero), and no banner appears. Under the new lines LoadAd sees a zero BannerAdPtr and a live handle. It calls TXADCreateBannerAd with the same handle pointer and ad unit id, registers the five callbacks, calls TXADSetBannerAdPositionWithPos with 10 and 20, then TXADSetBannerAdMuted with true, and finally TXADLoadBannerAd with the new pointer. Events arrive on the same C# instance, because the context pointer is the same GCHandle.

Here is a second example. The caller disposes the client and then calls LoadAd. Dispose zeroed mBannerClientPtr, so the rebuild condition is false. The call is TXADLoadBannerAd(IntPtr.Zero), the same as today.

The line item filter needs care. SetLineItemFilter stores the filter and registers LineItemFilterCallback on the current pointer. A native banner created later would have no filter registered. So CreateNativeBanner registers the callback again whenever mLineItemFilter is non-null. If SetLineItemFilter is called while the banner is destroyed, the registration goes to the zero pointer as before. The stored filter still reaches the rebuilt banner.

Replay order is fixed: position, ad size, express size, mute, network configs, then the filter. If the caller set both an ad size and an express size, the original relative order of those calls is lost. The express size is applied after the ad size. I think that is reasonable, because an explicit express size is the more specific request. It is worth stating in the comment on the recorded fields. Visibility is not replayed. Show and Hide make sense only after a load, and callers already call Show after OnAdLoaded. Showing a banner that has not reloaded would be wrong.

Several comments would become false and need fixing. The doc on mBannerAdPtr says only the constructor and Destroy write it. Now CreateNativeBanner writes it, from the constructor or from LoadAd. The doc on the BannerAdPtr setter says the first assignment, in the constructor, passes IntPtr.Zero. A rebuild after Destroy also passes zero, since Destroy already released the old object. The Destroy doc must say that calls pass IntPtr.Zero only until LoadAd rebuilds the banner. LoadAd gets its own doc that explains the rebuild and the disposed case. The constructor comment about the method groups moves along with the callback registration.

Dispose, the finalizer and the static callbacks are unaffected. After a rebuild, Dispose still destroys and releases whatever banner is current and then frees the handle last. Destroying twice in a row still sends the zero pointer to TXADDestroyBannerView and TXADRelease, as today. IsReady, GetReadyLineItem, Show and Hide on a destroyed banner still pass zero until LoadAd runs. The delegate declarations and the Externs signatures stay untouched, so the registration calls compile exactly as they do now.

Tests should pin down several things. Construction issues only create and callback registration. Destroy followed by LoadAd creates a new native banner with the same context pointer and ad unit id, replays each recorded setting, and only then loads. Only the later of the two position overloads is replayed. A filter set before Destroy is registered again on the new banner. LoadAd after Dispose never calls TXADCreateBannerAd. A load without Destroy never calls TXADCreateBannerAd either.

@@ -18,8 +18,9 @@
     public class BannerClient : IBannerClient, IDisposable
     {
         /// <summary>
-        /// Native banner object. Both the constructor and Destroy write it through BannerAdPtr, so
-        /// the pointer being replaced is released first.
+        /// Native banner object. CreateNativeBanner (run by the constructor, and by LoadAd after
+        /// Destroy) and Destroy write it through BannerAdPtr, so the pointer being replaced is
+        /// released first.
         /// </summary>
         private IntPtr mBannerAdPtr;
         /// <summary>
@@ -29,9 +30,34 @@
         private IntPtr mBannerClientPtr;
 
         /// <summary>
-        /// The setter hands the old pointer to TXADRelease before storing the new one. The first
-        /// assignment, in the constructor, therefore passes IntPtr.Zero. Destroy's assignment of
-        /// Zero is the step that releases the banner.
+        /// Ad unit the native banner is created for. It is kept so that LoadAd can create a new
+        /// native banner after Destroy.
+        /// </summary>
+        private readonly string mAdUnitId;
+
+        /// <summary>
+        /// Last values given to the setters. CreateNativeBanner replays them on a new native
+        /// banner, so a banner loaded again after Destroy keeps its placement, size, sound and
+        /// network configuration. A null or false value means the setter was never called. Only
+        /// the later of the two position forms is kept, and the ad size is replayed before the
+        /// express size.
+        /// </summary>
+        private BannerAdPosition? mPosition;
+        private bool mHasCustomPosition;
+        private int mPositionX;
+        private int mPositionY;
+        private BannerAdSize? mAdSize;
+        private bool mHasExpressAdSize;
+        private float mExpressWidth;
+        private float mExpressHeight;
+        private bool? mMuted;
+        private bool mHasNetworkConfigs;
+        private NetworkConfigs mNetworkConfigs;
+
+        /// <summary>
+        /// The setter hands the old pointer to TXADRelease before storing the new one. The
+        /// assignment in CreateNativeBanner therefore passes IntPtr.Zero, both in the constructor
+        /// and after Destroy. Destroy's assignment of Zero is the step that releases the banner.
         /// </summary>
         private IntPtr BannerAdPtr {
             get => mBannerAdPtr;
@@ -48,11 +74,21 @@
         private LineItemFilter mLineItemFilter;
 
         public BannerClient(string adUnitId) {
+            mAdUnitId = adUnitId;
             // A default GCHandle keeps this object reachable while the handle exists, so callbacks
             // can resolve it. The handle must exist before TXADCreateBannerAd, which receives it
             // as its context.
             mBannerClientPtr = (IntPtr)GCHandle.Alloc(this);
-            BannerAdPtr = Externs.TXADCreateBannerAd(mBannerClientPtr, adUnitId);
+            CreateNativeBanner();
+        }
+
+        /// <summary>
+        /// Creates the native banner for mAdUnitId with the GCHandle pointer as its context,
+        /// registers the callbacks, then replays every recorded setting and the line item filter.
+        /// In the constructor nothing is recorded yet, so only creation and registration happen.
+        /// </summary>
+        private void CreateNativeBanner() {
+            BannerAdPtr = Externs.TXADCreateBannerAd(mBannerClientPtr, mAdUnitId);
             // The method groups convert to the delegate types declared at the end of the class.
             // Each handler is static and finds its instance through the context pointer.
             Externs.TXADSetBannerAdCallbacks(BannerAdPtr,
@@ -61,6 +97,26 @@
                 BannerAdWillPresentScreenCallback,
                 BannerAdDidDismissScreenCallback,
                 BannerAdWillLeaveApplicationCallback);
+            if (mPosition.HasValue) {
+                Externs.TXADSetBannerAdPosition(BannerAdPtr, (int)mPosition.Value);
+            } else if (mHasCustomPosition) {
+                Externs.TXADSetBannerAdPositionWithPos(BannerAdPtr, mPositionX, mPositionY);
+            }
+            if (mAdSize.HasValue) {
+                Externs.TXADSetBannerAdSize(BannerAdPtr, (int)mAdSize.Value);
+            }
+            if (mHasExpressAdSize) {
+                Externs.TXADSetBannerAdExpressAdSize(BannerAdPtr, mExpressWidth, mExpressHeight);
+            }
+            if (mMuted.HasValue) {
+                Externs.TXADSetBannerAdMuted(BannerAdPtr, mMuted.Value);
+            }
+            if (mHasNetworkConfigs) {
+                Externs.TXADSetBannerAdNetworkConfigs(BannerAdPtr, Utils.ToNetworkConfigs(mNetworkConfigs));
+            }
+            if (mLineItemFilter != null) {
+                Externs.TXADSetBannerLineItemFilterCallback(BannerAdPtr, LineItemFilterCallback);
+            }
         }
 
         public event EventHandler<EventArgs> OnAdLoaded;
@@ -70,26 +126,39 @@
         public event EventHandler<EventArgs> OnAdClosed;
 
         public void SetPosition(BannerAdPosition position) {
+            mPosition = position;
+            mHasCustomPosition = false;
             Externs.TXADSetBannerAdPosition(BannerAdPtr, (int)position);
         }
 
         public void SetPosition(int x, int y) {
+            mPosition = null;
+            mHasCustomPosition = true;
+            mPositionX = x;
+            mPositionY = y;
             Externs.TXADSetBannerAdPositionWithPos(BannerAdPtr, x, y);
         }
 
         public void SetAdSize(BannerAdSize adSize) {
+            mAdSize = adSize;
             Externs.TXADSetBannerAdSize(BannerAdPtr, (int)adSize);
         }
 
         public void SetExpressAdSize(float width, float height) {
+            mHasExpressAdSize = true;
+            mExpressWidth = width;
+            mExpressHeight = height;
             Externs.TXADSetBannerAdExpressAdSize(BannerAdPtr, width, height);
         }
 
         public void SetMuted(bool muted) {
+            mMuted = muted;
             Externs.TXADSetBannerAdMuted(BannerAdPtr, muted);
         }
 
         public void SetNetworkConfigs(NetworkConfigs networkConfigs) {
+            mHasNetworkConfigs = true;
+            mNetworkConfigs = networkConfigs;
             Externs.TXADSetBannerAdNetworkConfigs(BannerAdPtr, Utils.ToNetworkConfigs(networkConfigs));
         }
 
@@ -105,7 +174,15 @@
             }
         }
 
+        /// <summary>
+        /// After Destroy, the native banner is created again from the recorded settings before
+        /// loading, as long as Dispose has not freed the handle. Once disposed, the call still
+        /// passes IntPtr.Zero.
+        /// </summary>
         public void LoadAd() {
+            if (BannerAdPtr == IntPtr.Zero && mBannerClientPtr != IntPtr.Zero) {
+                CreateNativeBanner();
+            }
             Externs.TXADLoadBannerAd(BannerAdPtr);
         }
 
@@ -131,7 +208,8 @@
 
         /// <summary>
         /// After the native view is destroyed, assigning Zero through the property releases the
-        /// native object. Later calls then pass IntPtr.Zero.
+        /// native object. Later calls then pass IntPtr.Zero until LoadAd creates a new native
+        /// banner. Settings made in between are recorded and applied to that banner.
         /// </summary>
         public void Destroy() {
             Externs.TXADDestroyBannerView(BannerAdPtr);
